Code that holds weak actions and wants to drop the dead ones has only `IsAlive` to go by, and that is false for a static action even though invoking it still runs the method. A static action therefore looks exactly like one whose target has been collected, and a cleanup based on it throws away working static handlers. Callers should be able to ask a weak action directly whether an invocation still has something to run, for every parameter count from none to five. `IsAlive` must keep its present meaning for those who use it.

`IsAlive` is a plain question to the weak reference: it returns whatever `_target.TryGetTarget(out _)` returns. For an instance action that is a useful answer, because the reference yields the target until the target is collected. For a static action the stored reference is null, so the answer is false from the first moment and never changes. The comment on the parameterless class says as much, and adds that `Invoke` still runs the method.

So false has two opposite meanings. It can mean that the target is gone and the wrapper is useless, or that there never was a target and the wrapper works forever. Nothing in the public surface around `IsAlive` separates the two. The obvious use of a weak action is a list of handlers that gets swept now and then, and a sweep needs exactly the distinction that is missing.

Take three parameterless actions: one around a static method, one around an instance method whose target is still referenced, and one whose target has been collected. Today `IsAlive` gives false, true and false. A sweep that removes every entry where `IsAlive` is false keeps only the second and silently loses the static handler. With the property I have in mind, the same three entries give true, true and false, so the sweep keeps two and drops just the collected one.

I add a read-only `CanInvoke` to each class, defined as `_staticAction is not null || _target.TryGetTarget(out _)`. For the static entry the first operand is true and the weak reference is not consulted at all. For the live instance entry the first operand is false and the reference decides, giving true. For the collected one both operands are false. The class already holds both facts, so there is no new state to store or keep in step.

The tempting shortcut is to make `IsAlive` itself true for static actions. I don't want that. Its comment states the present result on purpose, and some caller may use it to mean that there is a live target object. Changing the result under the same name would alter such code without any compiler warning. A second property leaves the old answer alone and lets callers move over when they want the other question answered.

I also considered exposing only whether the action is static. That would be enough information, but every caller would have to combine it with `IsAlive` in the right way, and forgetting the combination brings back the same mistake. Having `Invoke` report whether it ran something is no better for this need: a sweep would have to run the handlers to learn which are dead, and changing a void return type would break code that has already been compiled against it.

There is one limit I want written next to the property. For an instance action, true is only a snapshot. The `out` value is discarded, so reading the property does not hold the target, and a collection may happen between the check and the call. `CanInvoke` is therefore right for pruning and for skipping needless work, but it is no promise that a following `Invoke` does something. False is the firm answer, because a collected target does not come back to the reference. I put this in a remarks block on every class, since a reader will normally look at just one of them.

The expression leans on `_staticAction` being set only for static actions and left null otherwise. The constructors have to guarantee that, and the comment about the null reference for static actions suggests that they do, but it still has to be checked for each parameter count. If one constructor filled the field for an instance method, `CanInvoke` would stay true after the target was gone.

The property has to appear in all six classes, from the parameterless one up to five type parameters. They share no base class that could carry it, so I repeat the same expression and wording next to `IsAlive`. On the parameterless class I also let the `IsAlive` comment point to the new property, because that comment is where someone puzzled by the false result will look. Existing members keep their signatures and bodies, so callers notice only an additional member.

A test should pin down the three states for each class. The static case needs a named static method, since a lambda that captures nothing usually still has a non-null `Target` and would quietly exercise the instance path. It should assert that `CanInvoke` is true while `IsAlive` remains false. The live case should keep the target referenced past the assertion with `GC.KeepAlive`. The collected case should create the target in a separate method that is not inlined, force a collection, and expect both properties to be false.

@@ -32,9 +32,19 @@
 
         /// <summary>
         /// For a static action the stored reference is null, so this is false even though Invoke
-        /// still runs the method.
-        /// </summary>
-        public bool IsAlive => _target.TryGetTarget(out _);
+        /// still runs the method. CanInvoke covers that case.
+        /// </summary>
+        public bool IsAlive => _target.TryGetTarget(out _);
+
+        /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
@@ -105,6 +115,16 @@
         /// False for static actions, because their stored target is null.
         /// </summary>
         public bool IsAlive => _target.TryGetTarget(out _);
+
+        /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
@@ -173,6 +193,16 @@
         /// False for static actions, because their stored target is null.
         /// </summary>
         public bool IsAlive => _target.TryGetTarget(out _);
+
+        /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
@@ -242,6 +272,16 @@
         /// False for static actions, because their stored target is null.
         /// </summary>
         public bool IsAlive => _target.TryGetTarget(out _);
+
+        /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
@@ -313,6 +353,16 @@
         /// False for static actions, because their stored target is null.
         /// </summary>
         public bool IsAlive => _target.TryGetTarget(out _);
+
+        /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
@@ -387,6 +437,16 @@
         public bool IsAlive => _target.TryGetTarget(out _);
 
         /// <summary>
+        /// True while Invoke still has something to run: always for a static action, and for an
+        /// instance action until its target has been collected. IsAlive alone cannot tell a static
+        /// action from a collected one.
+        /// </summary>
+        /// <remarks>
+        /// The target can be collected right after this returns true, so Invoke may still do nothing.
+        /// </remarks>
+        public bool CanInvoke => _staticAction is not null || _target.TryGetTarget(out _);
+
+        /// <summary>
         /// Given an AsyncCallback & state object, invokes the action. Think of like raising an event.
         /// </summary>
         public IAsyncResult BeginInvoke(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, AsyncCallback callback,
